A capture pass can lose renders without any warning. Videos and previews are named only from the gem's colour, shape and three grades, so two renders that agree on those ask for the same file. The random pass can draw the same combination twice, and then its twenty renders leave fewer than twenty results. The complete and perfect passes have the same clash when two gems share colour and shape. Every render in a pass should end up in its own file, the random pass should cover twenty different combinations, and names that do not clash today must stay as they are.

The file name is the only identity a finished render has. In the complete, random and perfect passes the recorder's _forceFilename is built from Color, Shape, Clarity, Cut and Carat, and the preview in the latter two uses the same five parts behind a different prefix. Nothing in that name says which iteration or which array entry produced it. Two renders that agree on all five values therefore ask for the same path, and a folder can hold only one file of that name. Probably the later one replaces the earlier; at best the recorder refuses it. Either way a render is lost.

The random pass is the one that matters most, because StartPipeline is what the host calls, and as far as I know it leads to this pass. It seeds the generator with i * 100, draws three grade indices and a gem index, and goes straight on to render whatever came out. No iteration knows what earlier ones drew, so a repeat is entirely possible.

It is also not a remote possibility. With four gems there are 4 * 125 = 500 combinations, and twenty independent draws from 500 contain at least one repeat roughly one time in three. With a single gem there are 125 combinations and the chance is around four in five. Because the seeds are fixed, a given gem array either always has the repeat or never has it, so running the pass again does not help: the same slot is lost each time.

The second source of clashes is the gem array. Gemstones is filled from outside the code, and nothing in these passes requires each entry to have its own colour and shape. In the perfect pass all grades are index 4, so the name varies only by Color and Shape, and two entries that share both are certain to collide. In the complete pass such a pair collides on every one of its 125 combinations, and the colour and shape folder does not separate them either, because it is built from the same two values. Whether the current scene has such a pair still has to be checked, but the code should not depend on the answer.

These two cases need different treatment. When the random pass repeats a combination, the second render shows the same gem with the same grades, so saving it under another name would keep the file count right but waste a slot on a near copy. What is wanted there is a different combination. When two array entries merely share colour and shape, they are separate gems that both deserve a video, so skipping one would be wrong and a distinguishing name is right.

For the random pass I put the four Range calls in a loop that runs until the combination is new. The combination becomes one integer, ((gemIndex * 5 + x) * 5 + y) * 5 + z, kept in a set of ints that lives as long as the pass. Since x, y and z are always 0 to 4, this number is unique for each gem and grade triple. The order of the calls stays carat, clarity, cut, gem, so the first draw after each seeding yields exactly what it yields today.

Take an iteration that draws x = 2, y = 3, z = 4 and gem 1, which gives index 194. Suppose a later iteration draws the same four values. Under the present lines it renders gem 1 again with identical grades and asks for the same video and preview names, so the twenty renders leave nineteen distinct names. Under the new lines adding 194 a second time returns false, the loop reads four more values from the same seeded sequence, and the iteration goes on with, say, x = 0, y = 3, z = 1 and gem 2, which is index 266. If 266 is unused it is accepted, and the pass ends with twenty combinations.

I considered reseeding on a repeat, for example with i * 100 plus an attempt number, but continuing the existing sequence is simpler and just as reproducible. The accepted draw depends only on the seed, the array length and the earlier iterations, all of which are the same on every run. I also considered shuffling a full list of combinations and taking the first twenty, but that would change every render in the pass, including those that are fine now. With the loop, only an iteration whose first draw is already taken gets different content.

The loop has to end. With even one gem there are 125 combinations, and by the last iteration only nineteen are used, so at least 106 are always free. If someone raises the count beyond 125 times the number of gems, the loop would spin forever, so the comment beside the count says what the limit is. An empty array behaves as before: Range(0, 0) gives 0 and indexing Gemstones fails on the first iteration.

For the names I introduce one helper that builds the label from the five values and registers it in a set of strings owned by the pass. If the label is free it is returned unchanged. If it is taken, the helper appends _2, then _3 and so on until one is free. The check is on the finished label rather than on a counter per base label, so a suffixed name can never land on another label that happens to look the same.

In the perfect pass, take two array entries with the same colour and shape, and call their common label L. Today both ask for the video prefix plus L and the preview prefix plus L, and one gem's pair of files is lost. With the helper the first entry keeps L and the second gets L_2 for both its video and its preview. An entry with its own colour and shape still gets exactly the name it has now, so anything downstream that reads these names keeps working for them.

The label has to be requested once per render and reused. If the preview asked for its own label, the second request would find the first one taken and the preview would carry a suffix its video does not have. So the random and perfect passes hold the label in a local and use it for both names. The complete pass takes no preview and can use the result directly.

I keep the sets local to each pass rather than in a field on the component. A rerun is meant to produce the same names as the run before, so that it refreshes the same files; a set that outlived the pass would turn every name of a second run into a _2. Entries are visited in array order in the complete and perfect passes, so the same entry also receives the same suffix each time as long as the array order does not change.

A test should sample the recorder's _forceFilename through a random pass and expect twenty different values, then run the pass again and expect the same twenty in the same order. A second test should give the perfect pass two gems of equal colour and shape and expect the plain name followed by the same name ending in _2, with matching previews. A third should use gems that all differ and confirm that no suffix appears.

@@ -4,6 +4,8 @@
  * gem, generate it, stop its rotor and reset rotations, screenshot or wait, then re-enable
  * rotation and record for VideoLength seconds. Start stores the starting rotations of the three
  * shape roots, and ResetRotation restores them, so Start must run before any pass.
+ * Within one pass every gem render gets its own file name, so no video or preview takes the place
+ * of an earlier one from the same pass.
  */
 using Sollevik.Core.Samples;
 using RenderHeads.Media.AVProMovieCapture;
@@ -63,6 +65,9 @@
         // The base folder is read once before the loop; reading the field inside the loop would
         // nest each gem's folder inside the previous one.
         string path = VideoRenderer._outputFolderPath;
+        // Gems with the same color and shape also share a folder, so only the label can keep their
+        // videos apart.
+        HashSet<string> usedLabels = new HashSet<string>();
         for (int i = 0; i < Gemstones.Length; i++)
         {
             for (int j = 0; j < Gemstones.Length; j++)
@@ -105,7 +110,7 @@
 
                         //Create the Animation
 
-                        VideoRenderer._forceFilename = "HODLGemstone_" + gem.Color.ToString() + "_" + gem.Shape.ToString() + "_" + gem.Clarity.ToString() + "_" + gem.Cut.ToString() + "_" + gem.Carat.ToString();
+                        VideoRenderer._forceFilename = "HODLGemstone_" + UniqueCaptureLabel(gem, usedLabels);
                         yield return new WaitForSeconds(1);
 
                         rotor.transform.localEulerAngles = Vector3.zero;
@@ -143,16 +148,21 @@
     }
 
     /// <summary>
-    /// Twenty reproducible random renders, all written to the same output folder. InitState(i *
-    /// 100) fixes each iteration: iteration 3 seeds 300 and gets the same grades and gem on every
-    /// run. Swapping the order of the Range calls below would change which grades and gem each seed
-    /// yields.
+    /// Twenty reproducible random renders of twenty different combinations, all written to the same
+    /// output folder. InitState(i * 100) fixes the sequence of each iteration: iteration 3 seeds
+    /// 300 and gets the same grades and gem on every run. A combination that an earlier iteration
+    /// has rendered is drawn again from the same sequence, which is just as reproducible. Swapping
+    /// the order of the Range calls below would change which grades and gem each seed yields.
     /// </summary>
     IEnumerator randompipeline()
     {
         yield return null;
 
+        // The count must not exceed 125 combinations per gem, or the draw below never finds an
+        // unused one.
         int count = 20;
+        HashSet<int> usedCombinations = new HashSet<int>();
+        HashSet<string> usedLabels = new HashSet<string>();
         for (int i = 0; i < count; i++)
         {
             for (int j = 0; j < Gemstones.Length; j++)
@@ -161,13 +171,26 @@
             }
 
             UnityEngine.Random.InitState(i * 100);
-            // The integer Range excludes its upper bound, so each grade index is 0–4.
-            int x = UnityEngine.Random.Range(0, 5);
-            int y = UnityEngine.Random.Range(0, 5);
-            int z = UnityEngine.Random.Range(0, 5);
+            int x;
+            int y;
+            int z;
+            int gemIndex;
+            int combination;
+            // The first draw is kept unless an earlier iteration already used that combination.
+            do
+            {
+                // The integer Range excludes its upper bound, so each grade index is 0–4.
+                x = UnityEngine.Random.Range(0, 5);
+                y = UnityEngine.Random.Range(0, 5);
+                z = UnityEngine.Random.Range(0, 5);
+                gemIndex = UnityEngine.Random.Range(0, Gemstones.Length);
+                // Example: gem 1, carat 2, clarity 3, cut 4 gives ((1*5+2)*5+3)*5+4 = 194.
+                combination = ((gemIndex * 5 + x) * 5 + y) * 5 + z;
+            }
+            while (!usedCombinations.Add(combination));
                         //Get the gem
 
-            var gem = Gemstones[UnityEngine.Random.Range(0, Gemstones.Length)];
+            var gem = Gemstones[gemIndex];
 
             gem.gameObject.SetActive(true);
             gem.Cut = (HODLGemstoneCut)z;
@@ -184,7 +207,9 @@
 
                         //Create the Animation
 
-            VideoRenderer._forceFilename = "HODLGemstone_" + gem.Color.ToString() + "_" + gem.Shape.ToString() + "_" + gem.Clarity.ToString() + "_" + gem.Cut.ToString() + "_" + gem.Carat.ToString();
+            // The label is taken once per render, so the video and its preview always match.
+            string label = UniqueCaptureLabel(gem, usedLabels);
+            VideoRenderer._forceFilename = "HODLGemstone_" + label;
             yield return new WaitForSeconds(1);
 
             rotor.transform.localEulerAngles = Vector3.zero;
@@ -192,7 +217,7 @@
 
             // The preview is taken while the rotor is off and the rotation has just been reset, so
             // it shows the starting pose.
-            Screencapture.MakeScreenshot(VideoRenderer._outputFolderPath, "HODLGemstone_Preview_" + gem.Color.ToString() + "_" + gem.Shape.ToString() + "_" + gem.Clarity.ToString() + "_" + gem.Cut.ToString() + "_" + gem.Carat.ToString(), 2);
+            Screencapture.MakeScreenshot(VideoRenderer._outputFolderPath, "HODLGemstone_Preview_" + label, 2);
             yield return new WaitForSeconds(1);
 
             rotor.transform.localEulerAngles = Vector3.zero;
@@ -222,6 +247,9 @@
     /// </summary>
     IEnumerator perfectgems()
     {
+        // All grades are equal here, so gems with the same color and shape differ only by the
+        // suffix that the label gets.
+        HashSet<string> usedLabels = new HashSet<string>();
         yield return null;
 
         for (int i = 0; i < Gemstones.Length; i++)
@@ -254,13 +282,15 @@
 
                         //Create the Animation
 
-            VideoRenderer._forceFilename = "HODLGemstone_" + gem.Color.ToString() + "_" + gem.Shape.ToString() + "_" + gem.Clarity.ToString() + "_" + gem.Cut.ToString() + "_" + gem.Carat.ToString();
-            yield return new WaitForSeconds(1);
-
-            rotor.transform.localEulerAngles = Vector3.zero;
-            ResetRotation();
-
-            Screencapture.MakeScreenshot(VideoRenderer._outputFolderPath, "HODLGemstone_Preview_" + gem.Color.ToString() + "_" + gem.Shape.ToString() + "_" + gem.Clarity.ToString() + "_" + gem.Cut.ToString() + "_" + gem.Carat.ToString(), 2);
+            // The label is taken once per render, so the video and its preview always match.
+            string label = UniqueCaptureLabel(gem, usedLabels);
+            VideoRenderer._forceFilename = "HODLGemstone_" + label;
+            yield return new WaitForSeconds(1);
+
+            rotor.transform.localEulerAngles = Vector3.zero;
+            ResetRotation();
+
+            Screencapture.MakeScreenshot(VideoRenderer._outputFolderPath, "HODLGemstone_Preview_" + label, 2);
             yield return new WaitForSeconds(1);
 
             rotor.transform.localEulerAngles = Vector3.zero;
@@ -334,4 +364,24 @@
         Princess_Root.eulerAngles = Princess_Rotation;
         Trillon_Root.eulerAngles = Trillon_Rotation;
     }
+
+    /// <summary>
+    /// Builds the Color_Shape_Clarity_Cut_Carat part of a file name and records it in usedLabels.
+    /// A label that the pass has already used gets _2, _3 and so on. Each pass brings its own set,
+    /// so running a pass again gives the same names. The grades must be set on the gem first.
+    /// </summary>
+    string UniqueCaptureLabel(HODLGemstoneObject gem, HashSet<string> usedLabels)
+    {
+        string baseLabel = gem.Color.ToString() + "_" + gem.Shape.ToString() + "_" + gem.Clarity.ToString() + "_" + gem.Cut.ToString() + "_" + gem.Carat.ToString();
+        string label = baseLabel;
+        int copy = 2;
+        // Add returns false while the label is taken.
+        while (!usedLabels.Add(label))
+        {
+            label = baseLabel + "_" + copy.ToString();
+            copy++;
+        }
+
+        return label;
+    }
 }
